Deleting from a tracked server blackboard only marks rows that have not yet expired. A row whose expiration has passed survives a delete, whether for a single key, a key pattern or a list of board ids, until the expired-row command runs separately. A caller who wants "delete this key" to leave nothing live must remember to run that second pass. We want a boolean property on the board, `IncludeExpiredOnDelete`, that makes every delete variant mark matching rows whether or not they have expired. It must be off by default so that today's behaviour and the expired-row command stay exactly as they are.

The four delete builders in this class never physically remove a row. Each one builds an UPDATE that sets Value to NULL, ValueType to 255 and ExpirationDate to r_Expirable.NeverExpiredTime. Each also carries two guards: ValueType <> 255, so a row is marked only once, and an expiration test against a @MinExpirationDate parameter set to DateTime.UtcNow. The single-key builder spells out the intent in a comment: expired rows are left to the expired-row command. CreateDeleteExpiredCommand is that command. It is the mirror image and marks only rows whose ExpirationDate is earlier than @MaxExpirationDate.

The consequence is that a delete is never a complete operation on its own. If a key's row expired an hour ago and a caller deletes that key, the UPDATE matches nothing. The row keeps its old ValueType, its old Value and its old past expiration date until someone runs the expired-row path. For a caller who needs "after this call the key is gone and marked" as one step, that is an awkward two-step contract. The multi-id variants are worse, because the expired-row command has no multi-id form here at all. Expired rows on other boards in an id list can only be cleaned by going board by board.

What I want is an opt-in switch on the board, a public IncludeExpiredOnDelete auto-property that defaults to false. When it is false, every command text and parameter set must come out exactly as today. When it is true, the delete builders drop the expiration test. The other guards stay, so ValueType <> 255 still prevents re-marking and the key and id filters are untouched. CreateDeleteExpiredCommand does not change under either setting, since its whole purpose is the expiration test.

The expiration test sits in slightly different positions and with different column spellings across the four builders. The single-key and multi-id single-key builders use plain ExpirationDate. The two joined builders use v.ExpirationDate. In the multi-id builders the test sits in the middle of the WHERE clause, before the IN list. Branching inside each string.Concat would give four pairs of near-identical literals. Instead I take the test out of the base text and let one small private helper, AddExpirationFilter, append " AND <column> >= @MinExpirationDate" to CommandText and add the parameter. The helper returns early when the option is set. The joined builders already grow their CommandText by appending the key filter afterwards, so appending one more condition fits the file's own pattern.

I considered making the choice a constructor argument. The board the manager creates goes through the internal constructor with the shared key cache, and I do not want to touch that signature or the public constructors. A settable property leaves every existing construction path compiling and behaving as before. A caller who wants the new behaviour sets it on the instance it already holds. The property is read when each command is built, so toggling it affects later deletes only.

I also keep the parameter order stable. In CreateDeleteCommand the helper is called exactly where @MinExpirationDate used to be added, between @Id and @ExpirationDate. The text it appends lands at the end of the WHERE clause, where the test already was, so the default output there is identical character for character. CreateDeleteAllCommand behaves the same way. The helper call replaces the third AddParameter, and the appended condition ends up right where it stood before any key filter is added.

The two multi-id builders are the only places where the default text changes shape, and only in clause order. The expiration test moves from before the IN list to after it. For ids 3 and 17 the single-key multi-id text today ends "ValueType <> 255 AND ExpirationDate >= @MinExpirationDate AND Id IN (3,17)". With the option off it becomes "ValueType <> 255 AND Id IN (3,17) AND ExpirationDate >= @MinExpirationDate". The conditions are conjunctive, so the matched rows are the same. The parameters remain @ExpirationDate, @Key_Idx, @MinExpirationDate in that order, because the helper is called after @Key_Idx. With the option on, the text ends at "Id IN (3,17)" and only two parameters are added.

A concrete single-key example: a key cached with index 42 on board 7, with its row having ExpirationDate one day in the past. Today, and with the option off, the command is "... WHERE Key_Idx = @Key_Idx AND Id = @Id AND ValueType <> 255 AND ExpirationDate >= @MinExpirationDate" with four parameters. The row fails the last test and stays as it is. With the option on, the command ends at "ValueType <> 255" with three parameters. The row is set to NULL, 255 and NeverExpiredTime. If the delete is repeated, ValueType <> 255 keeps it from being touched again.

Edge cases stay as they were. An unknown key still makes the single-key builders return null before any text is built. An empty id list still returns null before the command exists, so the helper never runs on a half-built command. A null or match-all pattern still adds no key filter. With the option on, the joined builders then mark every unmarked row of the board or boards regardless of expiry, which is the documented meaning. Rows already carrying 255 are untouched either way.

Several comments become inaccurate and need mending. The file header now gets a sentence on the default and the option. The single-key builder's comment about expired rows being left to the expired-row command now holds only when the option is off. CreateDeleteAllCommand's remark about marking "every live row" has to say that the expiration filter decides which rows count. The property and the helper get doc comments, and the property's says the expired-row command is unaffected.

Callers that exist today keep working unchanged. The manager constructs boards through the internal constructor and never sets the new property, so its boards behave exactly as before. The SQL changes are limited to the WHERE clause. The stored marker stays the same three values in the same columns, and nothing about the table layout or the marker meaning moves.

A test should pin down three things. First, with the option at its default, CreateDeleteCommand and CreateDeleteAllCommand produce exactly the same CommandText and parameter names in the same order as today, and the multi-id builders contain the same conditions and parameters. Second, with the option set, none of the four delete commands contains @MinExpirationDate in its text or parameters, while ValueType <> 255 and the key and id filters remain. Third, CreateDeleteExpiredCommand produces the same text and parameters whichever way the property is set. An integration check against a real table would confirm that an already-expired row is marked once with the option on and ignored with it off.

@@ -4,7 +4,9 @@
  * r_Expirable.NeverExpiredTime. Single keys resolve through the shared key cache; the key-based
  * and id-list builders return null when there is nothing to update. Every update skips rows
  * already marked with 255, so a row is marked only once. Add rejects any key that ContainsKey
- * reports and otherwise stores the item through Set.
+ * reports and otherwise stores the item through Set. By default the delete commands skip rows
+ * whose expiration has passed and leave them to the expired-row command; setting
+ * IncludeExpiredOnDelete makes them mark those rows as well.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,31 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the delete commands also mark rows whose expiration has already
+		/// passed. When false, which is the default, a delete only marks rows that have not yet
+		/// expired and leaves the others to the expired-row command. When true, a delete marks
+		/// every matching row that is not already marked, expired or not, so the caller does not
+		/// need a separate expired-row pass. The expired-row command itself is not affected.
+		/// </summary>
+		public bool IncludeExpiredOnDelete { get; set; }
+
+		/// <summary>
+		/// Appends the expiration filter of the delete commands to the command text and adds its
+		/// @MinExpirationDate parameter, unless <see cref="IncludeExpiredOnDelete"/> is set, in
+		/// which case the command is left as it is.
+		/// </summary>
+		private void AddExpirationFilter(DbCommand ak_Command, string as_Column)
+		{
+			if (IncludeExpiredOnDelete)
+			{
+				return;
+			}
+
+			ak_Command.CommandText += string.Concat(" AND ", as_Column, " >= @MinExpirationDate");
+			ak_Command.AddParameter("@MinExpirationDate", DateTime.UtcNow);
+		}
+
+		/// <summary>
 		/// See <see cref="IDictionary{TKey,TValue}"/>.
 		/// </summary>
 		public void Add(string as_Key, r_Expirable ar_Item)
@@ -65,15 +92,16 @@
 				return null;
 			}
 
-			// Only this board's row is marked, and only while its expiration has not yet passed;
-			// expired rows are left to the expired-row command.
+			// Only this board's row is marked. Unless IncludeExpiredOnDelete is set, the row is
+			// marked only while its expiration has not yet passed, and expired rows are left to
+			// the expired-row command.
 			var lk_Command = ProviderFactory.CreateCommand(
 				string.Concat("UPDATE ", TableName, " SET Value = NULL, ValueType = 255, ExpirationDate = @ExpirationDate",
-					" WHERE Key_Idx = @Key_Idx AND Id = @Id AND ValueType <> 255 AND ExpirationDate >= @MinExpirationDate"));
+					" WHERE Key_Idx = @Key_Idx AND Id = @Id AND ValueType <> 255"));
 
 			lk_Command.AddParameter("@Key_Idx", li_Idx);
 			lk_Command.AddParameter("@Id", Id);
-			lk_Command.AddParameter("@MinExpirationDate", DateTime.UtcNow);
+			AddExpirationFilter(lk_Command, "ExpirationDate");
 			lk_Command.AddParameter("@ExpirationDate", r_Expirable.NeverExpiredTime);
 
 			return lk_Command;
@@ -89,15 +117,15 @@
 			var lk_Command = ProviderFactory.CreateCommand(
 				string.Concat("UPDATE ", TableName, " SET Value = NULL, ValueType = 255, ExpirationDate = @ExpirationDate FROM ",
 					TableName, " v INNER JOIN ", mk_KeyIndexTable.TableName, " k ON v.Key_Idx = k.Idx",
-					" WHERE v.Id = @Id AND v.ValueType <> 255 AND v.ExpirationDate >= @MinExpirationDate"));
+					" WHERE v.Id = @Id AND v.ValueType <> 255"));
 
 			lk_Command.AddParameter("@ExpirationDate", r_Expirable.NeverExpiredTime);
 			lk_Command.AddParameter("@Id", Id);
-			lk_Command.AddParameter("@MinExpirationDate", DateTime.UtcNow);
-
-			// With a null or match-all pattern, no key filter is added and every live row of this
-			// board is marked. Otherwise, LIKE uses '/' as its escape character, and a plain
-			// pattern is compared for equality.
+			AddExpirationFilter(lk_Command, "v.ExpirationDate");
+
+			// With a null or match-all pattern, no key filter is added and every unmarked row of
+			// this board that passes the expiration filter is marked. Otherwise, LIKE uses '/' as
+			// its escape character, and a plain pattern is compared for equality.
 			if (as_KeySearchPattern != null && !lb_IsStar)
 			{
 				lk_Command.CommandText += lb_Like ? " AND k.[Key] LIKE @Key ESCAPE '/'" : " AND k.[Key] = @Key";
@@ -128,11 +156,11 @@
 			// once.
 			var lk_Command = ProviderFactory.CreateCommand(
 				string.Concat("UPDATE ", TableName, " SET Value = NULL, ValueType = 255, ExpirationDate = @ExpirationDate",
-					" WHERE Key_Idx = @Key_Idx AND ValueType <> 255 AND ExpirationDate >= @MinExpirationDate AND Id IN (", String.Join(",", lk_IdsArray), ")"));
+					" WHERE Key_Idx = @Key_Idx AND ValueType <> 255 AND Id IN (", String.Join(",", lk_IdsArray), ")"));
 
 			lk_Command.AddParameter("@ExpirationDate", r_Expirable.NeverExpiredTime);
 			lk_Command.AddParameter("@Key_Idx", li_Idx);
-			lk_Command.AddParameter("@MinExpirationDate", DateTime.UtcNow);
+			AddExpirationFilter(lk_Command, "ExpirationDate");
 
 			return lk_Command;
 		}
@@ -153,10 +181,10 @@
 			var lk_Command = ProviderFactory.CreateCommand(
 				string.Concat("UPDATE ", TableName, " SET Value = NULL, ValueType = 255, ExpirationDate = @ExpirationDate FROM ",
 					TableName, " v INNER JOIN ", mk_KeyIndexTable.TableName, " k ON v.Key_Idx = k.Idx",
-					" WHERE v.ValueType <> 255 AND v.ExpirationDate >= @MinExpirationDate AND v.Id IN (", String.Join(",", lk_IdsArray), ")"));
-
-			lk_Command.AddParameter("@ExpirationDate", r_Expirable.NeverExpiredTime);
-			lk_Command.AddParameter("@MinExpirationDate", DateTime.UtcNow);
+					" WHERE v.ValueType <> 255 AND v.Id IN (", String.Join(",", lk_IdsArray), ")"));
+
+			lk_Command.AddParameter("@ExpirationDate", r_Expirable.NeverExpiredTime);
+			AddExpirationFilter(lk_Command, "v.ExpirationDate");
 
 			if (as_KeySearchPattern != null && !lb_IsStar)
 			{
